When the checkout on the take-away screen fails, the customer sees an error and is then stuck without fresh prices. The only action on the screen that checks out again is the discount toggle, which also flips the discount choice, so the same order cannot be tried again as it stands. Let the customer retry a failed checkout with the discount choice untouched, and let screens tell when pricing has failed so they can offer the retry only then. Starting a retry during a running toggle, or a toggle during a running retry, must do nothing. Existing behaviour stays as it is.

The checkout step catches any exception, turns IsLoading off and hands the exception to OnShowError. Nothing else remembers that it went wrong. Once the message is gone, the view model looks much the same as after a checkout that worked, and a screen has nothing to bind to that would tell the two apart.

The view model does have one command that runs the checkout again, ToggleDiscount, but it flips the session flag first. Someone who wants the same order priced again has to toggle twice. If the first toggle happens to succeed, the second one throws that checkout away and asks for another. That is an awkward way to recover from a dropped connection, and nobody would guess it.

So the need has two parts: a piece of state saying that the last checkout did not produce prices, and a command that runs the checkout again without touching the discount. I make the state a bindable property called CheckoutFailed, with a public getter and a protected setter like its neighbours, and the command RetryCheckout, built in the constructor next to ToggleDiscount. Its CanExecute is simply CheckoutFailed, and the property's setter asks the command to re-evaluate, so a bound button follows the state by itself.

I could retry automatically inside the checkout step instead. I don't like that here, because the step can delete an earlier checkout and create a new one on the service, and repeating that unasked hides a real failure and prolongs the loading state. Another option is to undo the discount flip when a toggle fails. That would change what the toggle does today, and it would not help at all when the very first checkout fails, since no flip has happened then.

I also consider running InitializeAsync again as the retry. It would repeat the discount and card steps as well, and the discount step belongs before the checkout, on the transaction that came in. After a failed toggle, that transaction has probably been replaced already. Calling DoCheckout alone is narrower and repeats only the step that failed. Cards that fail to load are a separate problem and I leave them alone.

The existing DidCheckout handling makes a repeat safe at each point of failure. If deleting the earlier checkout throws, DidCheckout is still true, so the retry attempts the delete again. If the delete succeeds and the new checkout throws, DidCheckout is already false, so the retry goes straight to checking out. If the checkout succeeds and UpdateTransactionPrices throws, DidCheckout is true, and the retry deletes that checkout and makes a fresh one. I need no extra bookkeeping on the session for any of these.

One trap is that the try block also awaits the OnCheckout hook. A subclass hook that throws lands in the same catch, although the transaction is priced by then. Setting the failure state for every exception would offer a retry that deletes a perfectly good checkout. I therefore keep a local flag, priced, which turns true right after UpdateTransactionPrices, and the catch sets CheckoutFailed to its negation. A failing hook still shows its error as it does now, but offers no retry.

Take a toggle from off to on, where the delete goes through and the checkout call throws. With the present code, ApplyDiscount ends up true, DidCheckout false, the error is shown, and the next tap on ToggleDiscount sets ApplyDiscount back to false and prices the order without the discount the customer wanted. With the new code the same failure also leaves CheckoutFailed true. Executing RetryCheckout keeps ApplyDiscount true, skips the delete because DidCheckout is false, and checks out again. If that works, DidCheckout is true and CheckoutFailed is false.

Now take a first checkout that succeeds on the service but whose OnCheckout hook throws. Today the error is shown, with DidCheckout true and the prices updated. Under the new code priced is true when the catch runs, so CheckoutFailed becomes false, RetryCheckout stays disabled, and the customer sees exactly the same error as before.

CheckoutFailed has to be cleared as well as set. I clear it as a checkout starts, past the early return, so the retry button goes away while a new attempt runs, whichever path started it. I also clear it in PrepareAsync when a new session is accepted. Otherwise a session arriving without a transaction would never reach the clearing at the start of the checkout, and the screen would keep reporting the previous order's failure.

Concurrency needs a shared guard. ActionInProgress already stops a second toggle from starting, and the retry uses the same flag, so neither can start while the other runs. Two overlapping runs could delete each other's transaction. The retry method also checks CheckoutFailed itself, because executing a command from code does not consult CanExecute, and a stray call should not redo a good checkout. The comments on the field and on the toggle speak only of toggles, so both have to mention the retry.

One overlap remains. The checkout run from InitializeAsync does not go through ActionInProgress, so once that checkout has failed and its error has been handled, a quick tap on retry can run alongside the card loading. The loading indicator may then switch off when the first of the two finishes. A toggle at that moment would have the same effect today, and the cards and the transaction probably do not depend on each other, so I don't widen the guard to initialisation.

Nothing changes for subclasses or bound screens that ignore the new members. DoCheckout stays private, OnCheckout is still awaited at the same point after pricing, and a successful retry reaches that hook like any other checkout. The order in the catch matters a little: CheckoutFailed is set before OnShowError is awaited, so a screen already shows the correct state behind the message. When the failed run was itself a toggle or a retry, ActionInProgress holds until the message has been handled, so a tap during that time is ignored.

Tests should pin down the state more than the plumbing. With a service that throws once on checkout, CheckoutFailed should be true, RetryCheckout should be executable, and executing it should leave ApplyDiscount as it was and call checkout once more. With a throwing OnCheckout override, CheckoutFailed should stay false. A failing delete should be repeated on retry, executing the command with no failure pending should call nothing, and preparing a new session after a failure should clear the state. Services come from DependencyService, so the tests probably need to register substitutes for them first.

@@ -4,8 +4,9 @@
  * loads the customer's saved cards so one can be chosen for payment. InitializeAsync runs the
  * discount, checkout and card steps in that order, so each step sees the session that PrepareAsync
  * stored. Toggling the discount flips the session flag and checks out again, deleting the earlier
- * checkout first. Subclasses carry out the payment in DoPay and can react through virtual hooks
- * that run after checkout and after the cards load.
+ * checkout first. A checkout that failed can be retried with the discount choice left as it is.
+ * Subclasses carry out the payment in DoPay and can react through virtual hooks that run after
+ * checkout and after the cards load.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,11 +35,14 @@
         private TakeAwayDiscountLoyalty discountLoyalty;
         private TakeAwaySession takeAwaySession;
         /// <summary>
-        /// Stops DoToggleDiscount from starting again while a checkout it started is still running.
+        /// Stops DoToggleDiscount and DoRetryCheckout from starting while a checkout that either of
+        /// them started is still running.
         /// </summary>
         private bool actionInProgress;
+        private bool checkoutFailed;
         private ICommand pay;
         private ICommand toggleDiscount;
+        private ICommand retryCheckout;
 
         public TakeAwayDiscountLoyalty DiscountLoyalty { get => discountLoyalty; protected set => Set(ref discountLoyalty, value); }
 
@@ -54,6 +58,25 @@
 
         public ICommand Pay { get => pay; protected set => Set(ref pay, value); }
         public ICommand ToggleDiscount { get => toggleDiscount; protected set => Set(ref toggleDiscount, value); }
+
+        /// <summary>
+        /// True when the last checkout ended in an error before the session got its prices. It goes
+        /// back to false as soon as another checkout starts or a new session arrives.
+        /// </summary>
+        public bool CheckoutFailed
+        {
+            get => checkoutFailed;
+            protected set
+            {
+                Set(ref checkoutFailed, value);
+                (RetryCheckout as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed checkout without changing the discount choice.
+        /// </summary>
+        public ICommand RetryCheckout { get => retryCheckout; protected set => Set(ref retryCheckout, value); }
         #endregion
 
         public CheckoutTakeAwayViewModel()
@@ -66,6 +89,9 @@
             // checked again whenever the session or the cards change.
             Pay = new Command(async () => { await DoPay(); }, CanPay);
             ToggleDiscount = new Command(async () => { await DoToggleDiscount(); });
+            // RetryCheckout is enabled only after a failed checkout, and the CheckoutFailed setter
+            // has its CanExecute checked again.
+            RetryCheckout = new Command(async () => { await DoRetryCheckout(); }, () => CheckoutFailed);
 
             Cards.CollectionChanged += OnCardsCollectionChanged;
             // Detaches the handler when the disposables run, so the collection stops calling into
@@ -115,6 +141,9 @@
                 }
 
                 TakeAwaySession = takeAwaySession;
+                // A failure belongs to the session it happened in, so the new one starts without
+                // a pending retry.
+                CheckoutFailed = false;
 
                 if (TakeAwaySession != null)
                 {
@@ -145,8 +174,30 @@
         #region Precio
 
         /// <summary>
-        /// Returns without doing anything while another toggle is running or before a session
-        /// exists.
+        /// Checks out again after a failure, with the session's discount flag as it stands. Returns
+        /// without doing anything while a toggle or another retry is running, or when the last
+        /// checkout did not fail.
+        /// </summary>
+        private async Task DoRetryCheckout()
+        {
+            // Execute can be called without asking CanExecute, so the failure is checked here too.
+            if (ActionInProgress || !CheckoutFailed)
+            {
+                return;
+            }
+
+            ActionInProgress = true;
+
+            // DidCheckout tells DoCheckout whether an earlier checkout still has to be deleted, so
+            // the retry is right whichever step failed.
+            await DoCheckout();
+
+            ActionInProgress = false;
+        }
+
+        /// <summary>
+        /// Returns without doing anything while another toggle or a retry is running, or before a
+        /// session exists.
         /// </summary>
         private async Task DoToggleDiscount()
         {
@@ -234,11 +285,16 @@
             }
 
             IsLoading = true;
+            CheckoutFailed = false;
+
+            // Tells an error in the checkout itself from one thrown later by the OnCheckout hook,
+            // when the order already has its prices and there is nothing to retry.
+            var priced = false;
 
             try
             {
-                // Deletes an earlier checkout before checking out again, so a discount toggle
-                // re-prices the order from a fresh state.
+                // Deletes an earlier checkout before checking out again, so a discount toggle or a
+                // retry re-prices the order from a fresh state.
                 if (TakeAwaySession.DidCheckout)
                 {
                     await TakeAwayService.Delete(TakeAwaySession.Store.StoreId, TakeAwaySession.Transaction.TransactionId, false);
@@ -256,6 +312,7 @@
                 // a new one.
                 TakeAwaySession.DidCheckout = true;
                 TakeAwaySession.UpdateTransactionPrices();
+                priced = true;
 
                 IsLoading = false;
 
@@ -264,6 +321,8 @@
             catch (Exception ex)
             {
                 IsLoading = false;
+                // Set before the error is shown, so the screen can already offer the retry.
+                CheckoutFailed = !priced;
                 await OnShowError(ex);
             }
         }
